The example host is hard to use without reading its source. When you pass an unknown option, it prints only "unknown option X" and exits. There is no way to ask which options exist. In the console loop, every mistake gets the same terse line. A mistyped word, a device number that is not paired and a number with no command all print that line. "list" with nothing paired prints nothing at all.

The host should explain itself. It should list its options on request and on a bad option, and list its commands on request. It should say exactly what was wrong with a typed line. It should say when no devices are paired yet.

The host parses its arguments in a switch. Most recognised options fill a value in the Step1 dictionary. The default case prints "unknown option " plus the argument and returns 2. Nothing in the program lists the eleven options it accepts. Someone who types --adress instead of --ip learns that the option is wrong, but not what the right spelling is. There is also no --help, so asking for the options is itself an unknown option and ends with code 2.

The console loop has the same gap. It trims the line and splits it into at most three words. It handles "quit" and "list". Otherwise it parses the first word as a 1-based number inside the lock on numbered. When target stays null or there is no second word, it prints "commands: list, <n> <command> [value], quit". That one line stands for three different mistakes. The first word may not be a number, such as "lamp on". The number may be out of range, such as "7 level 50" with two devices paired. Or the command may be missing, such as a bare "2". In each case the user sees the same usage line and has to guess which part failed. A bare "list" before anything has paired prints nothing, which looks the same as a hang.

I want two printing helpers, placed after show. The first, printOptions, prints every command-line option with the setting id it fills. I name the ids rather than describe what the controller does with them. IP, TCPPort, TestUsername and the rest are what the switch stores, so naming them is accurate. --firmware and --test get a short phrase each, since they do not fill a setting. The second, printCommands, prints list, the "<n> <command> [value]" form with the example "2 level 75" from the existing split comment, help and quit. Keeping the texts in two small methods means the switch and the loop each call one name, not a run of WriteLine calls in the middle of parsing.

In the switch, --help and its short form -h print the options and return 0 before the platform is created. Returning there matches how the default case already leaves early, so no platform is built just to be disposed. The default case keeps its "unknown option" line and exit code 2 but also prints the options, so the mistake and its cure appear together. I fix the comment above the default case to say it prints the options too. The local function next is declared inside the loop body, so adding two stacked case labels does not affect it.

After ApplyConfiguration and the optional connection-test line, the host prints a one-line hint, "type help for the commands". It does not dump the full command list at startup. The pairing callbacks may already have printed devices by then, and a short hint is enough.

In the loop, "help" is checked right after "quit" and calls printCommands. "list" grows into a block. Inside the lock it prints "no devices paired yet" when the count is zero, then does the same ToList and ForEach over show as before. show takes the same lock again on the same thread, which the existing comment already explains and which stays true.

For the number, I move int.TryParse out of the lock into a bool isNumber, because parsing touches no shared state. Inside the lock I read the count and, when the number is in range, the target. The out variable n stays in scope for the rest of the loop body. Taking the count under the same lock as the index read means the message cannot disagree with the check, even if onPaired adds a wrapper between the two. After the lock there are three messages. If the word is not a number: "unknown command lamp; type help for the commands". If it is a number but nothing is paired: "no devices paired yet". If it is out of range: "no device 7; numbers run from 1 to 2". A valid number with no command gets its own line: "missing command for device 2; type help for the commands". The comment that says anything else "prints the usage line" would become false, so I rewrite it to say that each kind of mistake gets its own message.

I considered keeping the old usage line and only adding the specific reason to it. That doubles the output on every typo and still says nothing new to a user who has read help once. Replacing it is cleaner, and help now carries the full usage. Another option is to print usage at startup without any flag. That would clutter every normal run, and the one-line hint is enough to make help discoverable.

Here are examples with two wrappers numbered. "7 level 50" today prints the commands line; afterwards it prints "no device 7; numbers run from 1 to 2". "0 on" also fails the n >= 1 bound and gets the same range message. "2" alone today prints the commands line; afterwards it prints the missing-command message, and target.Command is still never called. "2 level 75" behaves exactly as before and prints "sent" or "not taken: level". A negative number such as "-1 x" parses, so it gets the range message rather than "unknown command", which reads correctly. "quit" still breaks first. "help" and "list" are checked before the number parse, so they cannot be mistaken for device numbers.

For the arguments, "--ip 10.0.0.5 --bogus" now prints "unknown option --bogus" and then the options, and still returns 2. "--help" prints the options and returns 0 without constructing Platform. "--ip x --help" also stops at --help, so later options are never read, which is fine for a help request.

Exit codes other than that of --help and -h, the "sent" and "not taken" texts, the "paired", "update" and "device" lines printed by show, and the firmware and settings lines are unchanged. Scripts that check the exit code of a bad option still see 2. The only changes a script would notice are the extra option lines after "unknown option", the options and exit code 0 from --help and -h, the hint line after the step is applied, the no-devices line from "list" with nothing paired, and the replacement of the single usage line in the loop by the specific messages.

A test should pin down the following. --help and -h return 0 and print the options. An unknown option returns 2 and prints both the error and the options. In the loop, a non-number, an out-of-range number with and without paired devices, and a missing command each produce their own line. "list" with an empty list prints the no-devices message. A valid "<n> <command>" still reaches Command.

@@ -16,7 +16,9 @@
     /// Parses the command-line options into the first configuration step's values, builds the
     /// platform and prints its settings. It then sets the platform's callbacks, applies the step
     /// (or only tests the connection with --test) and runs a console loop. The loop sends typed
-    /// commands to paired wrappers by their 1-based pairing number. The platform's callbacks and
+    /// commands to paired wrappers by their 1-based pairing number. --help prints the options,
+    /// help in the loop prints the commands, and a mistyped line gets a message naming what is
+    /// wrong with it. The platform's callbacks and
     /// the loop share the numbered list, so every access takes its lock, and show prints only
     /// wrappers already in that list.
     /// </summary>
@@ -51,9 +53,13 @@
                     case "--scale": values["TempScale"] = new DriverEntityValue(next()); break;
                     case "--firmware": CrestronConsole.Firmware = next(); break;
                     case "--test": action = DataDrivenConfigurationController.ApplyConfigurationAction.TestConnection; break;
-                    // Any unrecognised argument ends the program with exit code 2 before the
-                    // platform is created.
-                    default: Console.WriteLine("unknown option " + args[i]); return 2;
+                    // --help (or -h) prints the options and ends the program with exit code 0
+                    // before the platform is created.
+                    case "--help":
+                    case "-h": printOptions(); return 0;
+                    // Any unrecognised argument prints the options as well and ends the program
+                    // with exit code 2 before the platform is created.
+                    default: Console.WriteLine("unknown option " + args[i]); printOptions(); return 2;
                 }
             }
 
@@ -75,6 +81,7 @@
             foreach (var error in errors) Console.WriteLine($"error {error.Key}: {error.Value}");
             if (action == DataDrivenConfigurationController.ApplyConfigurationAction.TestConnection)
                 Console.WriteLine(errors.Count == 0 ? "connection test: ok" : "connection test: failed");
+            Console.WriteLine("type help for the commands");
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -85,14 +92,38 @@
                 var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
                 if (words[0] == "quit") break;
+                if (words[0] == "help") { printCommands(); continue; }
                 // show takes the same lock again, which Monitor allows on the thread that already
                 // holds it.
-                if (words[0] == "list") { lock (numbered) numbered.ToList().ForEach(x => show("device", x)); continue; }
+                if (words[0] == "list")
+                {
+                    lock (numbered)
+                    {
+                        if (numbered.Count == 0) Console.WriteLine("no devices paired yet");
+                        numbered.ToList().ForEach(x => show("device", x));
+                    }
+                    continue;
+                }
                 IPlatformExtension target = null;
                 // Accepts only a number from 1 to the current count; anything else leaves target
-                // null and prints the usage line.
-                lock (numbered) if (int.TryParse(words[0], out int n) && n >= 1 && n <= numbered.Count) target = numbered[n - 1];
-                if (target == null || words.Length < 2) { Console.WriteLine("commands: list, <n> <command> [value], quit"); continue; }
+                // null and prints a message that says whether the word was no number, the number
+                // was out of range or nothing is paired yet. The count is read under the same
+                // lock as the wrapper, so the range printed matches the check.
+                int count;
+                bool isNumber = int.TryParse(words[0], out int n);
+                lock (numbered)
+                {
+                    count = numbered.Count;
+                    if (isNumber && n >= 1 && n <= count) target = numbered[n - 1];
+                }
+                if (target == null)
+                {
+                    if (!isNumber) Console.WriteLine("unknown command " + words[0] + "; type help for the commands");
+                    else if (count == 0) Console.WriteLine("no devices paired yet");
+                    else Console.WriteLine($"no device {n}; numbers run from 1 to {count}");
+                    continue;
+                }
+                if (words.Length < 2) { Console.WriteLine($"missing command for device {n}; type help for the commands"); continue; }
                 bool done = target.Command(words[1], words.Length > 2 ? words[2] : string.Empty);
                 Console.WriteLine(done ? "sent" : "not taken: " + words[1]);
             }
@@ -113,5 +144,37 @@
             string state = string.Join(", ", wrapper.State.Select(x => $"{x.Key}={x.Value}"));
             Console.WriteLine($"{what} {n} {kind} ({wrapper.UxCategory}) \"{wrapper.Name}\" {state}");
         }
+
+        /// <summary>
+        /// Prints the command-line options, one per line, with the setting each one fills.
+        /// </summary>
+        private static void printOptions()
+        {
+            Console.WriteLine("options:");
+            Console.WriteLine("  --ip <value>          sets IP");
+            Console.WriteLine("  --port <value>        sets TCPPort");
+            Console.WriteLine("  --username <value>    sets TestUsername");
+            Console.WriteLine("  --password <value>    sets TestPassword");
+            Console.WriteLine("  --tls                 sets TLSEnable");
+            Console.WriteLine("  --tls-port <value>    sets TLSPort");
+            Console.WriteLine("  --as-lights           sets AsLights");
+            Console.WriteLine("  --native-sensors      sets NativeSensors");
+            Console.WriteLine("  --scale <value>       sets TempScale");
+            Console.WriteLine("  --firmware <value>    firmware version the console reports");
+            Console.WriteLine("  --test                only tests the connection instead of applying the step");
+            Console.WriteLine("  --help, -h            prints these options");
+        }
+
+        /// <summary>
+        /// Prints the console commands with an example of the device command.
+        /// </summary>
+        private static void printCommands()
+        {
+            Console.WriteLine("commands:");
+            Console.WriteLine("  list                  prints every paired device with its number and state");
+            Console.WriteLine("  <n> <command> [value] sends a command to device n, for example 2 level 75");
+            Console.WriteLine("  help                  prints these commands");
+            Console.WriteLine("  quit                  ends the program");
+        }
     }
 }
